When 調整値1 is edited on a selection of 偏芯布基礎 elements, the 基礎長さ recalculation has no failure handling. If 調整値1 holds no value, or a selected element has no matching data, it stops with a bare exception, possibly after some elements have already changed. It can also store a 基礎長さ outside the limits that the 基礎長さ row itself enforces, without telling anyone. The user should get a readable message saying which selected elements are at fault and why, and the recalculation should then change none of them. Valid recalculations and the returned result must stay as they are.

UpdateSource lets the base write-back run, and if 調整値1 has been edited it walks the selected items and sets each 基礎長さ to LengthReal / 1000 plus 調整値1. After that it sets mode so that the rows are rebuilt through SetItems. Every step assumes success, and the loop calculates and stores in the same statement, so whatever goes wrong can do so with part of the selection already changed.

I see three ways it goes wrong. The first is 調整値1.ValueDB.Value. ValueDB is probably a nullable double that is null when the box is cleared or when the selection holds differing values, and reading Value then throws an exception that says only that a nullable has no value. Nothing in that text mentions 調整値1, so neither a user nor a maintainer reading a log learns what to fix.

The second is the cast. The items are obtained with an as cast on jdtItem, which yields null for any element whose data is absent or of another type. The loop dereferences the result straight away. Take three items where the first has LengthReal 6000, the second casts to null and the third has LengthReal 8000, with 調整値1 at 0.5. Today the first item receives 6.5, the second raises a NullReferenceException, the third is never reached, and the rebuild is skipped, so the grid can still show the old number for the first one.

The third is silent. The 基礎長さ row is declared with a minimum of -1.0E+08 and a maximum of 1.0E+08, but the recalculation writes to the data item directly and never consults those limits. With LengthReal 6000 and 調整値1 at 100000000, the stored result is 100000006, a figure above the maximum declared for that very row. A NaN in LengthReal would likewise be stored as it is.

The remedy is to separate working out from writing. One step computes the new length of every item and collects a description of each problem. Only when that collection is empty does a second loop store the results and set mode. With the three items above, the user is told that the second selected element has no data, and neither the first nor the third is altered by the recalculation. With a single item of 6000 and 0.5 the outcome is 6.5, exactly as now.

I considered skipping the bad items and updating the rest. The existing comment says that every item in the selection gets the same adjustment, and a partly adjusted selection breaks that idea in a way that is hard to spot afterwards. Refusing the whole recalculation and naming the culprits lets the user deselect or correct them and try again.

The other question is how to report. Throwing an exception with better wording would suit the two cases that already throw, but the limit case does not throw today, and raising there could bring down a window over a mistyped number. The integer from UpdateSource is no channel either, because it is the base result and callers probably attach their own meaning to it. This is a WPF property grid, so a warning MessageBox is the plain way to reach the person who typed the value, and ret goes back untouched.

The limits need one definition. If the check had its own copy of the two numbers, somebody could widen the row later and leave the recalculation refusing values that the row accepts. Two private constants, used both by the row initialiser and by the check, keep them together. Their values are the ones in the row now, so typing into 基礎長さ directly behaves as before. I do not reject zero or negative lengths, however odd they look, because the row permits them by hand and tightening that is a separate decision.

The comparison deserves care. Both ends are inclusive, so LengthReal 0 with 調整値1 at 100000000 gives exactly the maximum and is stored. I write the test as the negation of being inside the range rather than as being below or above it, because NaN makes every comparison false and would slip past the second form.

An empty selection needs attention too. With no items, the present loop does nothing and never reads ValueDB, so a missing 調整値1 does no harm. Checking the value first would introduce a warning about nothing, so the calculation returns early when there are no items. There are then no errors, mode becomes true and SetItems is called, which is what happens today.

The message identifies elements by their position in the selection, counted from one. A title would read better, but the title is reached here through string keys for the selection as a whole, and I would rather not assume a member on the data item. For a range failure the text also gives the resulting length, the limits, LengthReal and 調整値1, so the cause can be seen without opening anything else. Numbers use default formatting rather than two decimals, because a result just over the limit would otherwise be printed as the limit itself. A large selection could fail in its entirety, so the dialog shows ten lines and then a count of the remainder.

The base write-back has already run by the time a failure is found, and I leave that order alone because the comment there explains that the recalculation relies on it. The message therefore claims only that the recalculation made no changes, not that nothing was saved. Since mode stays false, the rows are not rebuilt, the typed 調整値1 remains in its row, and the next UpdateSource probably tries again. It still has to be checked whether UpdateSource is called on focus changes as well as on an explicit apply, since a modal dialog would be tiresome, or could re-enter, in the former case.

Compatibility looks simple. UCPropertyTabPropertyGridBUZAIX偏芯布基礎 derives from this class, and the constants and helper methods are all private, so it compiles and binds as before. The overview at the top of the file and the summary on UpdateSource both describe an unconditional recalculation, so both have to mention the refusal.

A test should pin down four things: 6000 with 0.5 gives 6.5; a null cast in the middle leaves its neighbours at their previous 基礎長さ; a missing 調整値1 with items selected no longer throws; and 100000000 is accepted with LengthReal 0 but refused with 6000. In each case the return value should equal the base result. Because the dialog is modal, an automated test would most easily exercise the calculating step, with the message wording checked by hand.

@@ -4,7 +4,8 @@
  * property item per field, and finally raises change notices for all of them. Each item reads and
  * writes its value through the base GetValue/SetValue helpers by a string key. UpdateSource runs
  * the base write-back first; when 調整値1 has been edited, it recomputes 基礎長さ on every item and calls
- * SetItems again so the rows show the new numbers. A second class opens a property tab that hosts
+ * SetItems again so the rows show the new numbers. If any item cannot be recomputed, none is changed
+ * and a warning lists the reasons. A second class opens a property tab that hosts
  * a UCPropertyTabPropertyGridBUZAIX布基礎 grid.
  */
 using GARROLIN.YousoUI;
@@ -12,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Windows;
 using System.Xml.Serialization;
 using Xceed.Wpf.Toolkit.PropertyGrid.Attributes;
 
@@ -29,11 +31,19 @@
     [CategoryOrder("機能", 99)]
     public class UCPropertyTabPropertyGridBUZAIX偏芯布基礎Stub : UCPropertyTabPropertyGridBase<CadYousoBUZAIX偏芯布基礎, GARROLIN.JDT.SecKISO_BUZAIX.BUZAIX偏芯布基礎>
     {
+        // Limits of 基礎長さ, shared by its grid row and by the recomputation in UpdateSource.
+        private const double 基礎長さMin = -1.0E+08;
+        private const double 基礎長さMax = 1.0E+08;
+
+        // Most problem lines shown in one warning; the rest are only counted.
+        private const int MaxErrorLines = 10;
+
         public UCPropertyTabPropertyGridBUZAIX偏芯布基礎Stub() : base() { }
         #region 入力とソースDB --------------------
         /// <summary>
         /// The base result is returned unchanged; the extra work only adjusts the data items and
-        /// rebuilds the rows.
+        /// rebuilds the rows. When the recomputation fails for any item, a warning is shown, no
+        /// item is adjusted and the rows are left as they are.
         /// </summary>
         public override int UpdateSource()
         {
@@ -46,17 +56,26 @@
             if (調整値1.IsUpdate)
             {
                 // ToList snapshots the cast items before any of them is modified.
-                foreach (var itemItem in Items
+                var itemList = Items
                     .Select(a => a.jdtItem as GARROLIN.JDT.SecKISO_BUZAIX.BUZAIX偏芯布基礎)
-                    .ToList())
+                    .ToList();
+
+                // All lengths are worked out before the first one is written, so a problem with
+                // one item cannot leave the selection half adjusted.
+                var errors = new List<string>();
+                List<double> lengths = Calc基礎長さ(itemList, errors);
+                if (errors.Count > 0)
                 {
-                    // LengthReal is divided by 1000 and the adjustment is added, so LengthReal
-                    // 6000 with 調整値1 0.5 gives 基礎長さ 6.5. Every item in the selection gets the same
-                    // adjustment.
-                    itemItem.基礎長さ = itemItem.LengthReal / 1000
-                        + 調整値1.ValueDB.Value;
+                    ShowRecalcErrors(errors);
                 }
-                mode = true;
+                else
+                {
+                    for (int i = 0; i < itemList.Count; i++)
+                    {
+                        itemList[i].基礎長さ = lengths[i];
+                    }
+                    mode = true;
+                }
             }
             if (mode)
             {
@@ -65,6 +84,71 @@
                 SetItems(cadYousoDB, Items.ToList());
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Works out the new 基礎長さ of each item without writing any of them. Problems are appended
+        /// to errors; only when there are none does the result match itemList one to one.
+        /// </summary>
+        private List<double> Calc基礎長さ(
+            List<GARROLIN.JDT.SecKISO_BUZAIX.BUZAIX偏芯布基礎> itemList, List<string> errors)
+        {
+            var lengths = new List<double>();
+            // With nothing selected there is nothing to adjust, so 調整値1 is not needed either.
+            if (itemList.Count == 0)
+            {
+                return lengths;
+            }
+            if (調整値1.ValueDB == null)
+            {
+                errors.Add("調整値1に値がありません。数値を入力してください。");
+                return lengths;
+            }
+
+            double adjust = 調整値1.ValueDB.Value;
+            for (int i = 0; i < itemList.Count; i++)
+            {
+                var itemItem = itemList[i];
+                if (itemItem == null)
+                {
+                    errors.Add($"{i + 1}件目: 偏芯布基礎のデータがありません。");
+                    continue;
+                }
+
+                // LengthReal is divided by 1000 and the adjustment is added, so LengthReal
+                // 6000 with 調整値1 0.5 gives 基礎長さ 6.5. Every item in the selection gets the same
+                // adjustment.
+                double length = itemItem.LengthReal / 1000 + adjust;
+
+                // Negating the in-range test also catches NaN.
+                if (!(length >= 基礎長さMin && length <= 基礎長さMax))
+                {
+                    errors.Add($"{i + 1}件目: 基礎長さが {length} となり、範囲 {基礎長さMin} ～ {基礎長さMax} を外れます。"
+                        + $"(LengthReal={itemItem.LengthReal}, 調整値1={adjust})");
+                    continue;
+                }
+                lengths.Add(length);
+            }
+            return lengths;
+        }
+
+        /// <summary>
+        /// Tells the user why 基礎長さ was not recomputed.
+        /// </summary>
+        private static void ShowRecalcErrors(List<string> errors)
+        {
+            var lines = new List<string>
+            {
+                "基礎長さを再計算できませんでした。再計算による変更は行っていません。",
+                "",
+            };
+            lines.AddRange(errors.Take(MaxErrorLines));
+            if (errors.Count > MaxErrorLines)
+            {
+                lines.Add($"ほか {errors.Count - MaxErrorLines} 件");
+            }
+            MessageBox.Show(string.Join(Environment.NewLine, lines), "基礎長さの再計算",
+                MessageBoxButton.OK, MessageBoxImage.Warning);
         }
         #endregion
         public override int SetItems(CadYousoDB cadYousoDB, IEnumerable<CadYousoBUZAIX偏芯布基礎> items)
@@ -132,8 +216,8 @@
                 strFormat = "0.##",
                 DigitsUI = 2,
                 RoundModeUI = MidpointRounding.AwayFromZero,
-                MinValue = -1.0E+08,
-                MaxValue = 1.0E+08,
+                MinValue = 基礎長さMin,
+                MaxValue = 基礎長さMax,
                 GetObjectValue = () => GetValue<double>("基礎長さ"),
                 SetObjectValue = (double val) => this.SetValue<double>(val, "基礎長さ"),
                 IsModeInput = () => IsModeInput,
